The job tree can be told to select its root, but there is no direct way to select a particular object. A caller that knows an object's full ID has to walk the nodes and inspect their tags itself. Add a public SelectObject method that takes a full object ID, selects the matching node and reports whether one was found. An unknown ID must leave the current selection alone.

The only selection helper here is SelectRoot, which clears SelectedNode and then assigns Nodes[0]. Anything deeper in the tree is reachable only by going through the inherited Nodes collection from outside and knowing what each Tag holds. That knowledge belongs to this control: as the comment on the selection handler says, a tag may be an IObjectInstance, an IObjectGroup or something else. A caller that has an object's ID should not need to know any of it.

I want a sibling of SelectRoot that accepts a full object ID, backed by a private recursive search over the nodes. Matching on node text would be the tempting shortcut, but display names need not be unique, whereas FullObjectID is meant to identify an object. A dictionary filled while the tree loads would also work, yet it would have to be cleared and kept in step with the nodes on every load. Walking the tags reads the current tree directly, and a selection request is rare enough that the walk should cost little.

The selection itself follows SelectRoot: clear first, then assign. That way AfterSelect is raised even when the requested node is already selected, so a listener on ObjectSelected hears about every successful request. The program already subscribes a handler to that event and calls SelectRoot, and neither of those needs to change. The search has to finish before the selection is touched, because clearing first and then finding nothing would lose the user's place. On a miss the method returns false and does nothing else.

Take a tree whose root contains a group node, with objects "P.A" and "P.B" beneath it. Today SelectRoot lands on the root, and no method of that kind reaches "P.B". With the new method, SelectObject("P.B") passes over the group node, because its tag is not an IObjectInstance, still searches that group's children, selects the second object's node and returns true. The handler then gets single-object args for it. SelectObject("P.X") returns false and the selection stays where it was. SelectObject("p.b") also returns false, since the comparison is case-sensitive.

If one object appears under more than one group, the first node in tree order wins, with a parent checked before its children; that is predictable and worth stating in the comment. An empty tree simply gives false, unlike SelectRoot, which needs at least one node. CompareString treats null and an empty string as equal, so a null ID matches only an object whose ID is itself empty, which is probably never the case. Tests should pin down a nested match, a miss that keeps the previous selection, a repeated request for the same object raising ObjectSelected again, and the first-in-order rule for duplicates.

@@ -227,6 +227,23 @@
 		}
 		
 		/// <summary>
+		/// Selects the first node, in tree order, whose object has the given full ID and returns
+		/// true. As in SelectRoot, AfterSelect is raised even when that node is already selected.
+		/// Without a match the selection is left alone and the result is false.
+		/// </summary>
+		public bool SelectObject(string fullObjectID)
+		{
+			TreeNode treeNode = this.FindObjectNode(this.Nodes, fullObjectID);
+			if (Information.IsNothing(treeNode))
+			{
+				return false;
+			}
+			this.SelectedNode = null;
+			this.SelectedNode = treeNode;
+			return true;
+		}
+		
+		/// <summary>
 		/// Runs on every Panel assignment. A null panel leaves an empty tree but still resets
 		/// Width.
 		/// </summary>
@@ -345,6 +362,29 @@
 		}
 		
 		/// <summary>
+		/// Searches depth first, each node before its children. Nodes not tagged with an object,
+		/// such as groups, never match, but their children are still searched. The ID comparison is
+		/// case-sensitive. Returns null when nothing matches.
+		/// </summary>
+		private TreeNode FindObjectNode(TreeNodeCollection nodes, string fullObjectID)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				IObjectInstance iObj = treeNode.Tag as IObjectInstance;
+				if (!Information.IsNothing(iObj) && Operators.CompareString(iObj.FullObjectID, fullObjectID, false) == 0)
+				{
+					return treeNode;
+				}
+				TreeNode foundNode = this.FindObjectNode(treeNode.Nodes, fullObjectID);
+				if (!Information.IsNothing(foundNode))
+				{
+					return foundNode;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// An IObjectInstance tag produces single-object args, and an IObjectGroup tag produces the
 		/// group's members. Any other non-null tag raises the event with null args. Nodes without a
 		/// tag raise nothing.
